Red point setup accepts a node that names itself as its own child or parent, which later makes the upward and downward walks recurse forever. Registering a known id under a different parent is silently ignored. Clearing an unknown id does nothing without a word. These mistakes should be reported when they happen.

InitRedPoint takes whatever it is given. If nodeId equals id, the node lists itself as a child, and GetRedPointStateById then recurses on that id without end as soon as an ancestor is recounted. If lastNode equals id, SetRedPointShow keeps calling itself with the same id. Both end in a stack overflow far from the bad registration. When the id already exists, a lastNode that differs from the stored LastId is dropped without notice, so a mistaken parent in setup code goes unseen. SetAllRedPointFalseFromSelfId is the only public entry point that says nothing about an unknown id. SetRedPoint and GetShowOrHideRedPointByRedId both log "找不到红点Id = " for the same case.

I reject a direct self-reference at the top of InitRedPoint with a LogError and an early return. I do not try to detect longer cycles. That would mean walking the tree on every registration, and the comment on GetRedPointStateById already states that assumption. The checks only count ids above zero. Zero or less means "no parent" or "no child", so a root with id 0 and lastNode 0 still registers as it does today. For a conflicting parent I only log. I keep the first LastId, so an existing setup that happens to repeat an id with a different parent behaves exactly as before and only gains an error line. In SetAllRedPointFalseFromSelfId I add an else branch with the file's usual message. Because the method recurses into NodeIdList, a child id that was never registered is now reported as well. That is a real defect in the tree.

Examples: InitRedPoint(5, 5, 1) today stores node 5 with child 5. A later recount through node 1 overflows the stack. With the new checks it logs the self-reference and registers nothing, so a later SetRedPoint(5, true) logs "找不到红点Id = 5" instead. InitRedPoint(3, 0, 2) followed by InitRedPoint(3, 0, 9) keeps LastId 2 either way, but the second call now logs the conflict between 2 and 9. SetAllRedPointFalseFromSelfId(99) on an unknown id now logs instead of returning silently.

A test should check four things. A self-referencing registration leaves the dictionary without that id. A conflicting parent does not change LastId. Clearing an unknown id logs once and changes no flags. Clear, as used from GameRecord, is untouched.

@@ -81,16 +81,32 @@
                     SetAllRedPointFalseFromSelfId(redPointObj.NodeIdList[index]);
                 }
             }
+            else
+            {
+                LogManager.LogError("找不到红点Id = " + id);
+            }
         }
 
 
         //--------初始化红点服务-------
         public void InitRedPoint(int id, int nodeId, int lastNode)
         {
+            // A node that is its own child or parent would make the recursive walks never end.
+            if ((nodeId > 0 && nodeId == id) || (lastNode > 0 && lastNode == id))
+            {
+                LogManager.LogError("红点Id不能指向自身 Id = " + id + " nodeId = " + nodeId + " lastNode = " + lastNode);
+                return;
+            }
+            
             RedPoint redPointObj;
             RedPointsDictionary.TryGetValue(id, out redPointObj);
             if (redPointObj != null)
             {
+                if (redPointObj.LastId != lastNode)
+                {
+                    LogManager.LogError("红点Id = " + id + " 上级Id冲突, 已有 = " + redPointObj.LastId + " 传入 = " + lastNode);
+                }
+                
                 if (nodeId > 0 && !redPointObj.NodeIdList.Contains(nodeId))
                 {
                     redPointObj.NodeIdList.Add(nodeId);
